The list of places where a character can be obtained always shows one entry per line. The grid has an items-per-row value, but it is fixed at one, and only the choice of the first entry respects it: positions and scroll range assume a single column. On wide layouts this wastes space and makes long lists slow to scroll.

Let a scene choose how many columns the list has and how far apart they are, fixed when the grid is created. Columns should be centred, and scrolling should move by whole rows. Grids that set nothing must look and scroll as today.

The grid already has the idea of several items per row, but only in one spot. UpdateGridItem computes its first entry as _scrollCurrent times _itemInMaxItem, and that field is a private value of 1. Everything else treats an item and a row as the same thing: Awake makes _maxGridItem objects, each at its own multiple of _gridItemHeight with x at zero, and SetMaxScroll receives the raw entry count.

So simply raising _itemInMaxItem to 2 would break the list. Take 5 entries. The scroll logic is told 5, the seven pooled items still stand in one column, and each scroll step moves them by one height of 82 while skipping two entries. At scroll 4 the first entry index would be 8, past the end, and nothing would be shown. The missing part is a consistent conversion between items and rows.

I make the column count a public setting next to the other public fields, together with the horizontal distance between columns. That matches how this component is configured already: the code that builds the window adds the grid and then assigns its public object fields. That code sets no column count, so it gets the default of 1 and keeps the plain list.

Awake copies the setting into _itemInMaxItem, with a floor of 1. I prefer that to reading the public field everywhere, because the pool is created once. If someone changed the public count later, the first entry and the positions would follow a number the pool was never built for. The floor also matters because the row arithmetic divides by this value, and an inspector field can easily hold 0. The consequence is that the count has to be in place before Awake runs. The window object that Awake passes to SetEventTrigger has the same constraint, so this is no new kind of rule, but I state it beside the field.

_maxGridItem keeps its value of 7 and becomes a number of rows, so the pool is that times the items per row: 7 objects for one column, 14 for two. SetGridMax still gets 7. The component that receives it probably compares it with the maximum scroll to decide how far the list can move, so both numbers need the same unit. Sending 14 there while sending rows to SetMaxScroll would probably stop a two-column list from scrolling far enough.

For SetMaxScroll I round the row count up. With 5 entries and two columns the present line sends 5 and the new one sends 3, the last row holding a single entry. Rounding down would give 2 and leave the fifth entry possibly out of reach. With one column, 5 entries still send 5. The empty list needs no thought here, since only a filled list gets this far.

Positions are computed in Awake and again in UpdateCurrentScroll, so I put the formula in one helper that takes the item's index and the scroll row. The row is the scroll plus the index divided by the items per row, and the column is the remainder. At scroll 3, item 1 is placed today at x 0, y -328. With one column it gets exactly that again. With two columns 300 apart it belongs to the first visible row and lands at x 150, y -246, beside item 0 at x -150.

I centre the columns on x 0 instead of starting the first one there. The single column stands at 0 now, and the panel is probably laid out around that, so growing equally to both sides disturbs the layout least. For one column the offset works out as zero whatever the distance is. The distance itself defaults to 0, because the width of the item prefab is not something this class knows. Whoever asks for more than one column has to supply it, otherwise the columns lie on top of each other, and the comment says so.

UpdateGridItem needs no new logic. Its start index already multiplies by the items per row, and walking the pool in order fills each row from left to right, because the position helper numbers items the same way. Only its comment has to cover more than the single-column case. The header and the comments on the two private fields also need adjusting, as they speak of seven items.

A test should pin the default first: seven objects, 10 entries sending 10 to SetMaxScroll, and the y values -246 and -328 at scroll 3. For two columns 300 apart it should check 14 objects, 3 rows for 5 entries, x values of -150 and 150, and entry 4 in item 0 at scroll 2. A count of 0 should behave like 1. How the scroll component uses the row numbers still has to be checked in a scene with a partly filled last row.

@@ -1,6 +1,7 @@
 /*
  * Pooled scrolling list of the places where a character can be obtained. Awake creates seven
- * hidden item objects. SetPlaceListByCode loads the entries and asks the scroll logic on this
+ * hidden rows of item objects, with one item per row unless _columnCount asks for more.
+ * SetPlaceListByCode loads the entries and asks the scroll logic on this
  * object to reset. UpdateCurrentScroll moves the pool to a scroll step and UpdateGridItem maps
  * entries onto it. The result window from SetResultWindowObject decides the button mode sent to
  * each visible item.
@@ -14,6 +15,11 @@
     public GameObject _objectPanel;
     public GameObject _objectNullLabel;
 
+    // 한줄에 보여줄 아이템 개수 (Awake 이전에 설정해야 함)
+    public int _columnCount = 1;
+    // 아이템 가로 간격 (두 줄 이상으로 나눌 때는 반드시 설정, 0이면 겹쳐 보임)
+    public float _columnWidth = 0.0f;
+
     private GameObject _objectResult;
     // 원본
     private List<CharGetPlaceBasic> _basicList;
@@ -25,15 +31,19 @@
 
     void Awake()
     {
+        // The pool is built once, so the column count is fixed here. Anything below 1 means 1.
+        _itemInMaxItem = Mathf.Max(1, _columnCount);
+
         Transform objTraGrid = transform;
-        for (int i = 0; i < _maxGridItem; ++i)
+        int _poolCount = _maxGridItem * _itemInMaxItem;
+        for (int i = 0; i < _poolCount; ++i)
         {
             GameObject _item = Instantiate(Resources.Load("Prefabs/CharacterViewerGetCharPlaceWindow/PlaceListItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
             Transform objTraItem = _item.transform;
             objTraItem.parent = objTraGrid;
             objTraItem.localScale = Vector3.one;
-            // Items stack downward 82 units apart, so item 2 sits at y -164.
-            objTraItem.localPosition = new Vector3(0.0f, i * _gridItemHeight, 0.0f);
+            // Rows stack downward 82 units apart, so the items of row 2 sit at y -164.
+            objTraItem.localPosition = GetItemPosition(i, 0);
 
             _item.SendMessage("SetEventTrigger", _objectGetCharPlaceWindow);
             _item.SetActive(false);
@@ -41,6 +51,7 @@
             _itemList.Add(_item);
         }
 
+        // The scroll logic counts in rows, so it gets the row count and not the pool size.
         gameObject.SendMessage("SetGridMax", _maxGridItem);
         _scrollCurrent = 0;
     }
@@ -73,7 +84,8 @@
         _objectNullLabel.SetActive(false);
 
         // 테이블 갱신하고
-        gameObject.SendMessage("SetMaxScroll", _basicList.Count);
+        // A partly filled last row still counts, so 5 entries in 2 columns give 3 rows.
+        gameObject.SendMessage("SetMaxScroll", GetRowCount(_basicList.Count));
 
         // 그리드 갱신시키고
         _scrollCurrent = 0;
@@ -85,19 +97,37 @@
     void UpdateCurrentScroll(int _scrollNew)
     {
         _scrollCurrent = _scrollNew;
-        foreach (GameObject _item in _itemList)
+        for (int i = 0; i < _itemList.Count; ++i)
         {
-            // Item k moves to (scroll + k) × -82, so scroll 3 puts item 0 at -246 and item 1 at
+            // Pool row r moves to (scroll + r) × -82, so scroll 3 puts row 0 at -246 and row 1 at
             // -328.
-            _item.transform.localPosition = new Vector3(0.0f, _scrollNew++ * _gridItemHeight, 0.0f);
+            _itemList[i].transform.localPosition = GetItemPosition(i, _scrollCurrent);
         }
         UpdateGridItem();
     }
 
+    // 스크롤 위치에 따른 아이템 좌표
+    Vector3 GetItemPosition(int _index, int _scroll)
+    {
+        int _row = _scroll + _index / _itemInMaxItem;
+        int _column = _index % _itemInMaxItem;
+        // Columns are centred on x 0: two columns 300 apart sit at -150 and 150, a single column
+        // stays at 0.
+        float _x = (_column - (_itemInMaxItem - 1) * 0.5f) * _columnWidth;
+        return new Vector3(_x, _row * _gridItemHeight, 0.0f);
+    }
+
+    // 아이템 개수를 줄 개수로 변환 (올림)
+    int GetRowCount(int _count)
+    {
+        return (_count + _itemInMaxItem - 1) / _itemInMaxItem;
+    }
+
     void UpdateGridItem()
     {
-        // With one item per row, the first entry shown equals the scroll index. With 10 entries at
-        // scroll 5, items 0 to 4 show entries 5 to 9 and items 5 and 6 are hidden.
+        // The first entry shown is the scroll row times the items per row. With one item per row
+        // and 10 entries at scroll 5, items 0 to 4 show entries 5 to 9 and items 5 and 6 are
+        // hidden. With two items per row at scroll 2, item 0 shows entry 4.
         int _start = _scrollCurrent * _itemInMaxItem;
         int _end = _basicList.Count;
 
@@ -131,7 +161,7 @@
         }
     }
 
-    private int _maxGridItem = 7;               // 스크롤 아이템 최대 개수
-    private int _itemInMaxItem = 1;             // 한줄에 들어가는 아이템 개수
+    private int _maxGridItem = 7;               // 스크롤 줄 최대 개수
+    private int _itemInMaxItem = 1;             // 한줄에 들어가는 아이템 개수 (Awake에서 _columnCount로 결정)
     private float _gridItemHeight = -82.0f;
 }
